When a builder property descriptor is created for a name the component type does not have, nothing complains. Only later, when the property grid reads or writes the value, does it fail with a bare NullReferenceException. Wanted: a clear error that names the property and the type.

DbConnectionStringBuildersPropertyDescriptor forwards every operation (CanResetValue, GetValue, ResetValue, SetValue, ShouldSerializeValue) to the descriptor returned by Inner. Inner looks that descriptor up as TypeDescriptor.GetProperties(componentType)[Name] and returns the result unchecked. If the type has no property by that name, the indexer returns null. The first forwarded call then dereferences null. The failure surfaces inside the property grid, far from where the descriptor was built, and its message says nothing about which property or type is wrong.

I want to catch the mistake in two places. The constructor should reject a name the component type does not expose. It throws an ArgumentException for the "name" parameter, and the message gives both the type and the name, so a wrong name fails where the descriptor is created. Inner still has to guard itself, because type description providers can change what a type reports after construction. When the lookup comes back null, it throws an InvalidOperationException that names the property and the type. It also refuses a lookup that resolves to the descriptor itself, since forwarding to itself would recurse until the stack overflows. This is probably only possible through a custom provider, but it costs one comparison. I considered falling back to a default value instead of throwing. That would hide a broken descriptor behind a blank grid cell, so throwing is better.

In practice the descriptors are probably built from the builder's own properties using their names, so those names exist and construction behaves as it does today. Nothing else in the class needs to change. A test should construct a descriptor with a made-up name and expect an ArgumentException with ParamName "name". It should also construct one with a real name and check that GetValue still returns the builder's value.

For example, a descriptor for "Port" on typeof(string) is accepted today, and its first GetValue call throws NullReferenceException. With the new checks the constructor throws ArgumentException whose message begins "Type 'System.String' has no property named 'Port'." A descriptor for "InitializationCommand" on DbConnectionStringBuilder is built and read exactly as before.

@@ -82,6 +82,8 @@
       this.componentType = componentType;
       this.propertyType = propertyType;
       this.isReadOnly = isReadOnly;
+      if (TypeDescriptor.GetProperties(componentType)[name] == null)
+        throw new ArgumentException(string.Format("Type '{0}' has no property named '{1}'.", componentType, name), "name");
     }
 
     /// <summary>The server explorer's connection dialog leaves such a property alone.</summary>
@@ -96,7 +98,15 @@
 
     private PropertyDescriptor Inner
     {
-      get { return TypeDescriptor.GetProperties(componentType)[Name]; }
+      get
+      {
+        PropertyDescriptor inner = TypeDescriptor.GetProperties(componentType)[Name];
+        if (inner == null)
+          throw new InvalidOperationException(string.Format("Type '{0}' no longer has a property named '{1}'.", componentType, Name));
+        if (inner == this)
+          throw new InvalidOperationException(string.Format("Property '{0}' of type '{1}' resolves to itself and cannot be read or written.", Name, componentType));
+        return inner;
+      }
     }
 
     public override bool CanResetValue(object component) { return Inner.CanResetValue(component); }
